A content package that carries an empty value for one of its settings is treated unpredictably. A null exam time loads as 0, but an empty one stops the whole package from loading, and so does a null question source. An empty season name, icon or merge name counts as a real value and displaces the default.

An empty value, whether null, zero-length or only whitespace, should mean "not set" for numbers, on/off settings, question sources, season name, icon and merge name. Missing required fields and malformed text such as "thirty" must still be rejected.

The constructor reads a package from two flat string maps, and every setting arrives as text. That leaves several states for one field: the key is absent, the value is null, the value is empty or blank, or the value is real. The present code deals with the first and last of these cleanly, but the two in the middle get a different answer depending on which kind of field they land in.

The numbers and flags show this most plainly. Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false, as the comment above them says. Both throw FormatException on an empty string or on spaces. So two ways of writing "nothing here" part company: one loads quietly and the other abandons the constructor.

Take the default exam time. With null, DefaultExamTime becomes 0 today. With "" the conversion throws, and no package object exists at all. With "30" it is 30. Under the new reading, null and "" both give 0, "30" still gives 30, and "thirty" still throws FormatException, because text that is not blank goes to the same Convert call as before.

The question sources fail the opposite way round. An empty string is fine there: it trims to nothing, and the comment says the bank then stays null. A null value, however, has Trim called on it and throws NullReferenceException. A package with only objective questions whose theory source is null therefore cannot load, although its meaning is obvious. Falling back to an empty string before trimming gives a length of zero, which is the case the code already knows how to handle.

The optional fields do not throw; they lose their defaults. The season name and icon are guarded only by ContainsKey, so a key that is present with "" or null overwrites what the field initializer put there. If the icon value is "   ", Icon holds three spaces today. Afterwards it keeps its initial default, exactly as if the key had never been written.

The merge name has the same weakness with a worse outcome. The path is combined from the root folder, the merge folder name and the header value. When that value is empty, the combination probably succeeds and yields the merge folder itself, so MergeInfo points at a folder that nobody named. The surrounding try does not help, since nothing goes wrong as far as it can tell. Checking for a blank name before combining closes this, and I keep the try and its catch for names that are present but cannot be combined.

I want one rule for all of these: a value that is null or blank is not set. For a number or flag, not set means 0 or false, since that is what null already produces and I have no ground for picking another figure. For an optional field it means the existing default stays. That way I settle the disagreement in favour of results the code already gives, and invent no new ones.

Two small private readers for the numbers and flags seem right, since nine conversions share the same need and nine inline checks would be easy to get wrong. A third covers the optional fields and takes the fallback as an argument, so that the season and icon can pass their own current value. That works because field initializers run before the constructor body. The sources occur only twice and need just a null fallback, so they can stay as plain expressions.

One alternative is to wrap each conversion in a try and fall back on any failure, or to use TryParse. I reject both because they would also hide "thirty" or "yes", which are authoring mistakes and deserve to surface. Another is to clean the whole dictionary right after parsing, by dropping blank entries. That would turn a blank required field into a missing one and raise KeyNotFoundException, which only trades one failure for another, and it would touch plain text fields such as the company name too.

Required must still mean required. The number and flag readers therefore use the indexer, so an absent key throws KeyNotFoundException just as it does now, and the two source lookups keep their indexers as well. Only the optional reader uses TryGetValue. I also leave non-blank optional values untrimmed: an icon stored with a trailing space comes through unchanged, because tidying real values is a separate question from recognising missing ones.

There is a cost to accept. An author who leaves the exam time empty by accident now gets 0 and no error. For the default exam mode, 0 is Practice in the EXAM_MODES enum, which is a harmless starting point. A time of 0 is less obviously harmless, but null already leads there, so any screen that uses the figure has to cope with it today. How those screens treat zero still has to be checked.

The effect reaches beyond this constructor. ExamCatalog creates a ContentPackage directly inside the call that adds it to its list, so a throw means that package is never added. Whether the catalogue then goes on to other packages is something to check there. Loading more packages also means more objects with a null TheoryBank, but an empty source already produces those, so it is not a new state for callers.

Two comments need to follow the behaviour. The constructor's summary ties "required" to the use of the indexer as opposed to ContainsKey, and that no longer describes how the fields are read. The summary above the default values says they remain when the optional fields are absent, which becomes too narrow once blank values count as well. The notes beside the conversions, the season, the merge path and the sources want the same care, since each of them spells out the rule for its own field.

Tests should pin the rule by field kind. For a number and a flag, null, "" and "  " give 0 and false, a proper value is kept, and malformed text still throws FormatException. An absent required key still throws KeyNotFoundException. A null theory source beside a real objective one leaves TheoryBank null and loads. Icon and MergeInfo with blank values equal what a package without those keys has, while a real merge name still produces the combined path. Each case needs an encrypted data file, so a small fixture that writes one from a dictionary is probably the first thing to build.

@@ -57,9 +57,10 @@
         public LearnerSession ExtraContent;
         private string examModeLabel;
         /// <summary>
-        /// Expects json to be a flat object of string values. Every lookup below that uses the
-        /// indexer instead of ContainsKey is a required field and throws KeyNotFoundException when
-        /// absent.
+        /// Expects json to be a flat object of string values. Every field read below through the
+        /// indexer, ReadNumber or ReadFlag is required and throws KeyNotFoundException when absent;
+        /// one tested with ContainsKey or read through ReadOptional may be absent. A null or blank
+        /// number, flag, question source or ReadOptional field counts as not set.
         /// </summary>
         public ContentPackage(string json, string rootFolder)
         {
@@ -81,34 +82,32 @@
             CompanyName = values[StringTable.CompanyNameField()];
             AuthorId = values[StringTable.AuthorIdField()];
             Revision = values[StringTable.RevisionField()];
-            // Convert.ToInt32 and Convert.ToBoolean throw FormatException on text that isn't a
-            // number or True/False in any case; a null value gives 0 or false.
-            DefaultExamMode = Convert.ToInt32(values[StringTable.DefaultExamModeField()]);
-            DefaultExamTime = Convert.ToInt32(values[StringTable.DefaultExamTimeField()]);
-            QuestionCount = Convert.ToInt32(values[StringTable.QuestionCountField()]);
-            enableExamMode = Convert.ToBoolean(values[StringTable.EnableExamModeField()]);
-            enableExamTime = Convert.ToBoolean(values[StringTable.EnableExamTimeField()]);
-            enableShuffleQuestion = Convert.ToBoolean(values[StringTable.EnableShuffleQuestionField()]);
-            enableShuffleOption = Convert.ToBoolean(values[StringTable.EnableShuffleOptionField()]);
+            // A null or blank value gives 0 or false. Any other text that isn't a number or
+            // True/False in any case throws FormatException.
+            DefaultExamMode = ReadNumber(values, StringTable.DefaultExamModeField());
+            DefaultExamTime = ReadNumber(values, StringTable.DefaultExamTimeField());
+            QuestionCount = ReadNumber(values, StringTable.QuestionCountField());
+            enableExamMode = ReadFlag(values, StringTable.EnableExamModeField());
+            enableExamTime = ReadFlag(values, StringTable.EnableExamTimeField());
+            enableShuffleQuestion = ReadFlag(values, StringTable.EnableShuffleQuestionField());
+            enableShuffleOption = ReadFlag(values, StringTable.EnableShuffleOptionField());
             examModeLabel = values[StringTable.ExamModeLabelField()];
             examTimeLabel = values[StringTable.ExamTimeLabelField()];
-            defaultShuffleQuestion = Convert.ToBoolean(values[StringTable.DefaultShuffleQuestionField()]);
-            defaultShuffleOption = Convert.ToBoolean(values[StringTable.DefaultShuffleOptionField()]);
+            defaultShuffleQuestion = ReadFlag(values, StringTable.DefaultShuffleQuestionField());
+            defaultShuffleOption = ReadFlag(values, StringTable.DefaultShuffleOptionField());
             exampleUsername = values[StringTable.ExampleUsernameField()];
-            // Optional field: without it, the default set by the field initializer stays, since
-            // initializers run before this body.
-            if (values.ContainsKey(StringTable.SeasonNameField()))
-            {
-                seasonName = values[StringTable.SeasonNameField()];
-            }
+            // Optional field: when it is absent, null or blank, the default set by the field
+            // initializer stays, since initializers run before this body.
+            seasonName = ReadOptional(values, StringTable.SeasonNameField(), seasonName);
             // Optional merge path built from rootFolder, the merge folder name and the header
-            // value. Any exception while combining is swallowed and leaves MergeInfo at its
-            // default.
-            if (header.ContainsKey(StringTable.MergeInfoField()))
+            // value. A blank name is skipped, as it would name no entry inside the merge folder.
+            // Any exception while combining is swallowed and leaves MergeInfo at its default.
+            string mergeName = ReadOptional(header, StringTable.MergeInfoField(), null);
+            if (mergeName != null)
             {
                 try
                 {
-                    string mergePath = StringHelpers.CombinePaths(new string[] { rootFolder, StringTable.MergeFolderName(), header[StringTable.MergeInfoField()] });
+                    string mergePath = StringHelpers.CombinePaths(new string[] { rootFolder, StringTable.MergeFolderName(), mergeName });
                     MergeInfo = mergePath;
                 }
                 catch (Exception)
@@ -121,10 +120,10 @@
             ExamModeLabel = examModeLabel;
             DefaultShuffleQuestions = defaultShuffleQuestion;
             DefaultShuffleOptions = defaultShuffleOption;
-            // Both source fields are required and trimmed. An empty or blank source leaves that
-            // bank null, which is what HasObjectiveBank and HasTheoryBank test.
-            objectiveSource = values[StringTable.ObjectiveSourceField()].Trim();
-            theorySource = values[StringTable.TheorySourceField()].Trim();
+            // Both source fields are required and trimmed. A null, empty or blank source leaves
+            // that bank null, which is what HasObjectiveBank and HasTheoryBank test.
+            objectiveSource = (values[StringTable.ObjectiveSourceField()] ?? string.Empty).Trim();
+            theorySource = (values[StringTable.TheorySourceField()] ?? string.Empty).Trim();
             if (objectiveSource.Length > 0)
             {
                 // Both banks share the package folder, this package and the key; the flag passed
@@ -143,10 +142,8 @@
                 string sessionKey = Hasher.HashText(contentSecret + contentSecret.ToUpper()).Substring(0, 32);
                 ExtraContent = new LearnerSession(contentPath, sessionKey);
             }
-            if (values.ContainsKey(StringTable.IconField()))
-            {
-                Icon = values[StringTable.IconField()];
-            }
+            // Optional like the season name: a null or blank icon keeps the default.
+            Icon = ReadOptional(values, StringTable.IconField(), Icon);
         }
         /// <summary>
         /// True when at least one existing bank reports a selection; a package with neither bank
@@ -292,6 +289,37 @@
             }
             summary[StringTable.NameField()] = ContentName;
             return summary;
+        }
+        /// <summary>
+        /// Reads a required number. A null or blank value gives 0; a missing key throws
+        /// KeyNotFoundException and any other text that isn't a number throws FormatException.
+        /// </summary>
+        private static int ReadNumber(Dictionary<string, string> fields, string key)
+        {
+            string text = fields[key];
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
+        }
+        /// <summary>
+        /// Reads a required True/False value under the same rules as ReadNumber, with false for a
+        /// null or blank value.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> fields, string key)
+        {
+            string text = fields[key];
+            return !string.IsNullOrWhiteSpace(text) && Convert.ToBoolean(text);
+        }
+        /// <summary>
+        /// Reads an optional field. A missing, null or blank value gives fallback; any other value
+        /// is returned as stored, without trimming.
+        /// </summary>
+        private static string ReadOptional(Dictionary<string, string> fields, string key, string fallback)
+        {
+            string text;
+            if (fields.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return fallback;
         }
         public enum EXAM_MODES : int
         {
@@ -328,7 +356,7 @@
         public const string MergeInfoKey = "mergeinfo";
         /// <summary>
         /// Defaults that remain whenever the optional season, icon or merge fields are absent from
-        /// the package data.
+        /// the package data, or are present with a null or blank value.
         /// </summary>
         private string seasonName = StringTable.DefaultSeasonName();
         public string Icon = StringTable.GetString3();
